When a label with a leader line is moved, the new leader always starts where the old one started, even if the labelled object no longer lies there. The moved label then points into empty space, although it still belongs to that object.

After a move, the leader should end on its target again. If it still touches the target, its attachment point must stay exactly where it is. If it has come loose, it should attach to the nearest spot on a line target, or to the centre of any other target. Labels without a leader keep behaving as they do now.

The trouble sits in how MoveEntity picks the start of the new leader. It begins with the target's CenterPoint, looks for the first CadLine in the old label block, and if there is one, overwrites the centre with that line's StartPoint transformed by the old block's matrix. That point goes straight into the new BeschriftungsSymbol as sourcePosition. Nothing on that path asks whether the point still has anything to do with the target.

As long as the target has not changed since the label was drawn, this is right, because the old start is on the target. Once the target has been shifted or shortened without the label being rebuilt, the old start is just a leftover coordinate. Moving the label is the moment a user expects it to be tidied up, yet the move copies the leftover into the new block and so preserves the fault.

The class already holds the rule I need. FahneIstVerbundenMit says that a leader on a line target is attached when the point lies on the line, and that a leader on any other target is attached when the point equals the centre. MoveEntity does not consult it. I want the move to rest on that rule and not on a second definition of "attached" that could drift away from the first.

In its present shape the helper is not fit for that. It fetches the block itself and calls Single on its lines, which throws when the label has no leader or has more than one line. MoveEntity tolerates both through FirstOrDefault. The helper also casts every target that is not a line to CadBlockReference and reads CenterPoint from the result, so a target of a third kind would end in a null dereference. Called as it is, it would turn moves that work today into exceptions.

So I give it the start point as an argument and let it answer only the geometric question. Finding the leader becomes the job of a small method returning a nullable Point3d, with FirstOrDefault kept so that labels without a line and labels with several lines are read just as MoveEntity reads them now. For targets other than lines the check uses CenterPoint on the CAD object directly, which MoveEntity already does for its fallback, so the cast goes away. The helper is private, so its signature is free to change.

With that in place the decision has three outcomes. No leader means the target's centre, as today. An attached leader means the old start point, returned unchanged and not recomputed, so a healthy leader does not creep by rounding from one move to the next. A detached leader gets a new point on the target.

For a line target the question is which point that should be. The centre would be easy, but it throws away where along the line the label was attached, and on a long line that can matter. The point nearest to the drop position would give a short leader, but it would make the attachment depend on where the label happens to land. I take the point nearest to the old start. If the line was moved sideways, that is the matching spot on the new line, and if IsPointOn rejects a point over a tiny deviation, the correction is equally tiny.

The projection needs the line's extent. The code here works with StartPoint and CenterPoint, so I use those two: the vector from start to centre is half the line, and a factor of 0 is the start, 1 the middle and 2 the far end. Clamping the factor to the range from 0 to 2 keeps the result on the segment. This assumes that CenterPoint of a CadLine is its midpoint, which is probably so but should be confirmed against the CAD wrapper.

Take a line from (0,5,0) to (10,5,0), so its centre is (5,5,0), and a label whose old leader starts at (3,0,0) because the line used to run five units lower. The present lines pass (3,0,0) on and the new leader starts beside the line. With the new ones the half vector is (5,0,0), the offset from the start is (3,-5,0), the dot product is 15 and the squared length 25, so the factor is 0.6 and the leader starts at (3,5,0). If the old start is (14,0,0), the factor comes to 2.8, is cut to 2, and the leader attaches to the end at (10,5,0).

For a block target whose centre has gone from (10,5,0) to (20,5,0), the old leader start is still (10,5,0). Today the moved label keeps pointing there. Afterwards the comparison with the centre fails and the leader starts at (20,5,0). If the centre is still (10,5,0), both versions give (10,5,0).

A line of zero length needs its own answer, because the projection would divide by zero. Its start point is the only point it has, so I return that. The Z coordinate takes part in the projection like the other two, so a reattached leader also takes on the height of the target line.

One consequence needs care. If some target that is not a line deliberately carries its leader away from the centre, the rule regards that leader as loose and a move will pull it to the centre. The existing helper already defines attachment that way, so I follow it, but it is worth checking how BeschriftungsSymbol places the leader for such targets. The same goes for the UpdateDrawing call that closes the move: if it rebuilds the label with an attachment point of its own, that point wins over the one chosen here, just as it would today.

I make the projection a public static method alongside GetResultingRotation, which the tests already call directly with plain numbers. The geometry can then be pinned down without a drawing. Its parameters are the start, the centre and the point to project, and it knows nothing about labels. The choice between keeping and reattaching stays private, since no caller outside the class needs it.

Tests should pin the projection at the values above: the interior point (3,5,0), the clamped end at (10,5,0), a point before the start landing on (0,5,0), a point already on the line coming back in place, and a zero-length line returning its start. If a drawing can be set up in the test project, two moves are worth adding, one with an intact leader whose attachment must not change and one with a shifted block target whose leader must end on the new centre. A label without a leader should also be moved once to confirm that it is still anchored at the target's centre.

@@ -1,7 +1,9 @@
 /*
  * A drawing entity for a label block that holds text and optionally a leader line, tied by handle
  * to another entity that must implement IBeschriftbareEntity. Moving the label erases its block
- * and places a new BeschriftungsSymbol at the drop point. The target's label data then records the
+ * and places a new BeschriftungsSymbol at the drop point. A leader that still touches the target
+ * keeps its attachment point, while a detached leader is attached to the target again: at the
+ * nearest point of a line, or at the center of any other target. The label data then records the
  * offset from the target's center and marks the position as individual. A rotation during the move
  * snaps the target's text orientation to 0 or 90 through GetResultingRotation. Erasing also
  * deletes the block definition, and smart erase switches the target's labeling to
@@ -56,6 +58,44 @@
             return (TextOrientation)(int)(90 * Math.Round((textRotation + userRotation) / 90) % 180);
         }
 
+        /// <summary>
+        /// Ermittelt den Punkt einer Linie, der einem gegebenen Punkt am nächsten liegt. Damit wird eine Fahne, die ihr
+        /// Zeichnungsobjekt nicht mehr berührt, beim Verschieben der Beschriftung wieder an die Linie angesetzt.
+        /// </summary>
+        /// <param name="startPoint">
+        /// Der Startpunkt der Linie
+        /// </param>
+        /// <param name="centerPoint">
+        /// Der Mittelpunkt der Linie. Der Endpunkt liegt vom Startpunkt aus doppelt so weit entfernt.
+        /// </param>
+        /// <param name="point">
+        /// Der Punkt, zu dem der nächstgelegene Punkt der Linie gesucht wird
+        /// </param>
+        /// <returns>
+        /// Der nächstgelegene Punkt. Er liegt immer zwischen Start- und Endpunkt, nie auf der Verlängerung der Linie.
+        /// </returns>
+        public static Point3d GetClosestPointOnLine(Point3d startPoint, Point3d centerPoint, Point3d point)
+        {
+            var halfLine = centerPoint - startPoint;
+            var squaredLength = halfLine.DotProduct(halfLine);
+
+            // A line without length consists of its start point only.
+            if (squaredLength == 0)
+                return startPoint;
+
+            // The factor counts in halves of the line: 0 is the start, 1 the center, 2 the end.
+            // For example, start (0,5,0), center (5,5,0) and point (3,0,0) give 15 / 25 = 0.6 and
+            // therefore (3,5,0). Values outside of 0 to 2 are cut off at the nearer end.
+            var factor = (point - startPoint).DotProduct(halfLine) / squaredLength;
+            factor = Math.Max(0, Math.Min(2, factor));
+
+            return startPoint + halfLine * factor;
+        }
+
+        /// <summary>
+        /// Replaces the label by a new one at the drop point. The leader of the new label always
+        /// starts on the target, even if the old leader had lost contact with it.
+        /// </summary>
         public override void MoveEntity(CadBlockReference originalBlockRef, CadBlockReference movedBlockRef, IComponentRepository bauteilRepository)
         {
             var position = movedBlockRef.Position;
@@ -99,13 +139,9 @@
 
             // remove old block and create a new block at the new position
             var oldPositionBlockRef = GetCadObject() as CadBlockReference;
-            // The leader's start point is converted from block coordinates to drawing coordinates
-            // by the old block's matrix. Without a line, the target's center serves as the anchor
-            // instead.
-            var oldPositionLine = oldPositionBlockRef.ReferencedBlock.GraphicObjects.OfType<CadLine>().FirstOrDefault();
-            var sourcePosition = beschrifteteEntity.GetCadObject().CenterPoint;
-            if (oldPositionLine != null)
-                sourcePosition = oldPositionLine.StartPoint.TransformBy(oldPositionBlockRef.Matrix);
+            // The old leader is compared with the target as it stands in the drawing now, because
+            // the target may have changed since the label was drawn.
+            var sourcePosition = GetAnsatzpunkt(oldPositionBlockRef, beschrifteteEntity);
 
             var beschriftung = new BeschriftungsSymbol(this, sourcePosition, position);
             beschriftung.BeschriftungsSetting.IsIndividualPosition = true;
@@ -119,6 +155,45 @@
             beschriftbareEntity.Beschriftung.RelativePosition = position - beschrifteteEntity.GetCadObject().CenterPoint;
             beschriftbareEntity.Beschriftung.Settings.IsIndividualPosition = true;
             beschrifteteEntity.UpdateDrawing(true);
+        }
+
+        /// <summary>
+        /// Determines the point of the target at which the leader of a moved label starts.
+        /// </summary>
+        private static Point3d GetAnsatzpunkt(CadBlockReference blockRef, CadEntity targetEntity)
+        {
+            var cadObject = targetEntity.GetCadObject();
+
+            // Without a leader, the target's center serves as the anchor.
+            var fahnenStartpunkt = GetFahnenStartpunkt(blockRef);
+            if (fahnenStartpunkt == null)
+                return cadObject.CenterPoint;
+
+            // An intact leader keeps its exact attachment point and is not recalculated.
+            if (FahneIstVerbundenMit(targetEntity, fahnenStartpunkt.Value))
+                return fahnenStartpunkt.Value;
+
+            // A detached leader returns to the target. On a line, it stays as close as possible to
+            // its old attachment point; any other target is attached at its center.
+            var line = cadObject as CadLine;
+            if (line != null)
+                return GetClosestPointOnLine(line.StartPoint, cadObject.CenterPoint, fahnenStartpunkt.Value);
+
+            return cadObject.CenterPoint;
+        }
+
+        /// <summary>
+        /// Returns the start point of the leader in drawing coordinates, or null if the label block
+        /// contains no line.
+        /// </summary>
+        private static Point3d? GetFahnenStartpunkt(CadBlockReference blockRef)
+        {
+            var fahne = blockRef.ReferencedBlock.GraphicObjects.OfType<CadLine>().FirstOrDefault();
+            if (fahne == null)
+                return null;
+
+            // The block's matrix converts from block coordinates to drawing coordinates.
+            return fahne.StartPoint.TransformBy(blockRef.Matrix);
         }
 
         public override void Erase()
@@ -168,22 +243,20 @@
             newSymbol.AddToDrawing(Drawing);
         }
 
-        private bool FahneIstVerbundenMit(CadEntity targetEntity)
-        {
-            CadBlockReference blockRef = GetCadObject() as CadBlockReference;
-            // Single requires the block to contain exactly one line. Its start point, transformed
-            // to drawing coordinates, is where the leader attaches.
-            Point3d sourcePosition = blockRef.ReferencedBlock.GraphicObjects.OfType<CadLine>().Single().StartPoint.TransformBy(blockRef.Matrix);
-
+        /// <summary>
+        /// Checks whether a leader starting at the given point, in drawing coordinates, still
+        /// touches the target.
+        /// </summary>
+        private static bool FahneIstVerbundenMit(CadEntity targetEntity, Point3d sourcePosition)
+        {
             // For a line target, the attachment point must lie on the line; for any other target,
-            // read as a block reference, it must equal the center point.
+            // it must equal the center point.
             var cadObject = targetEntity.GetCadObject();
             var line = cadObject as CadLine;
             if (line != null)
                 return line.IsPointOn(sourcePosition);
 
-            var block = cadObject as CadBlockReference;
-            return block.CenterPoint.IsEqualTo(sourcePosition);
+            return cadObject.CenterPoint.IsEqualTo(sourcePosition);
         }
     }
 }
